MXListItem moves by only one created-item span per frame, however far the list has travelled. After a fast fling, or when the list's position is set directly to a distant place, items need several frames to catch up, and each frame rebinds content for an index that is only being passed through. Items should reach the right place in a single frame and rebind once, for the index they end on. Lists that do not loop must still stop at their first and last data, and looping lists must always pass on a valid index, however far they move.

Each Update makes at most one jump. In all four directional blocks the item moves its localPosition by one `new Vector3(offset_x, offset_y, 0f)`, changes m_currentIndex by m_totalCreatedItem once, and calls UpdateItem. Nothing measures how far past the threshold the item is, so an item that is barely outside and one that is thousands of units outside get the same treatment.

That is enough for ordinary dragging, where the list probably moves much less than one span between frames. It falls short when the parent is moved a long way at once. The item then needs one frame per span, and every intermediate frame calls UpdateItem with an index that nobody wants to see. If a subclass loads a texture or fills labels in UpdateItem, which is probably its purpose, that work is wasted and the user may see wrong or empty rows on the way.

Take a horizontal list without looping, with m_totalCreatedItem 5, m_totalRealItem 40, offset_x 500 and small_measurement -100. An item with index 0 and local x 0 finds itself at curParentPos -2000 after the parent has moved. The present lines add 500 per frame, so the item passes through -1500, -1000 and -500 before it reaches 0. UpdateItem receives 5, 10, 15 and 20 over four frames. With the new lines the distance past the threshold is 1900. Divided by 500 and rounded up, that gives 4 spans. The item moves by 2000 at once, the index becomes 20, and UpdateItem runs once with 20.

I considered wrapping the existing jump in a while loop. It would give the right final position, but curParentPos would have to be recomputed inside each loop, and UpdateItem would have to be pulled out in four places. The loop could also run forever if the span were zero. Calculating the count is shorter at each call site and has a definite end, so I put the division into one private method, GetSpanCount, which all four blocks share.

I also considered a flag that turns the behaviour on. I do not think it earns its place: UpdateItem takes an absolute index, so a subclass has no need of the skipped calls to work out where it is. A subclass that counts UpdateItem calls would notice the difference, and that is worth checking in the project. For a move of less than one span past the threshold the count is 1, so the usual case is the same as before.

The end limits need care. Without looping, today's backward jump is allowed only while m_currentIndex is at least m_totalCreatedItem, and the forward jump only while it is below m_totalRealItem - m_totalCreatedItem. Those conditions still decide whether any jump happens, but they say nothing about a second or third span. I therefore pass in the number of indices left in the direction of travel: m_currentIndex going back, and m_totalRealItem - 1 - m_currentIndex going forward. Dividing that by m_totalCreatedItem gives the largest number of spans that stays inside the data.

In the same example, suppose the parent goes so far that curParentPos is -4000. The distance is 3900, which asks for 8 spans, but 39 remaining indices divided by 5 allow only 7. The item ends on index 35 at position -500 and stays there, because 35 is not below 40 - 5. The present lines end on the same index and position after seven frames.

Looping has no end to stop at, but it needs a stronger wrap. Going backwards, the present code adds m_totalRealItem once when the index is negative, which is not enough once several spans are subtracted together. ShiftIndex takes the remainder first and then adds m_totalRealItem if the result is still negative. With 7 real and 3 created items, index 1 moved back by three spans becomes -8, then -1, then 6. The present code goes through 5 and 2 and reaches the same 6 in three frames.

The stronger wrap changes one result even for a single span. When a looping list has fewer real items than created ones, adding the real count once can leave the index negative: with 3 real and 7 created items, index 1 becomes -6 and then -3 today. The new calculation gives 0, which is an index that exists. With a real count of zero the backward direction would now divide by zero, as the forward direction already does when looping. I accept that, because a looping list with no data has nothing to bind.

The comparison at the threshold is not the same everywhere. The forward jump of a vertical list uses `>=`, so an item lying exactly on large_measurement still jumps, whereas the horizontal forward jump uses a strict `<`. Rounding up would be one span short in the vertical case whenever the distance is an exact multiple of the span. With large_measurement 200, offset_y 500 and curParentPos 700, the present code goes to 200 and then to -300. The inclusive argument therefore selects rounding down plus one, which gives 2 spans here.

An item whose Update runs before InitItem has zero for both the size and the created count. Such an item can pass the backward check today, since index 0 is at least 0, and it then calls UpdateItem(0) without moving. Dividing by the created count would turn that into an exception. GetSpanCount returns 1 when the span is not positive, before any division, so that item behaves as it does now. The final Mathf.Max also protects the single jump that the caller has already decided on.

Nothing changes for callers. Both versions of MXList call InitItem with the same seven arguments, and its signature stays as it is. One thing I leave alone is the distance between the two thresholds. If they lie closer together than one span, an item can land beyond the opposite one and be sent back in the next frame. A single jump can do that already, and whether it happens still has to be checked separately. The header comment does need an update, since it speaks of one span and one created count per jump.

Tests should place an item several spans out in each of the four directions, run one Update, and check the position, the index and that UpdateItem is called exactly once. They should also cover the limit at both ends without looping, a looping shift larger than the real count, and the vertical item lying an exact multiple of the span past large_measurement. A last case should run Update on an item that has not been initialised and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Recycles one pooled list item. Each frame, Update measures the item's position along the list
  * axis; once it passes a threshold at either end, the item jumps by the whole created-item span,
- * shifts its data index by the created count, and calls UpdateItem so a subclass can rebind its
+ * or by several spans at once when the list moved further than that in one frame. It shifts its
+ * data index by the created count per span, and calls UpdateItem once so a subclass can rebind its
  * content. MXList must call InitItem first to supply the size, the counts and the parent's start
  * position. The subclass hooks UpdateTransformPos and UpdateClippingRange run in Update and
  * LateUpdate.
@@ -61,6 +62,51 @@
 		this.UpdateClippingRange();
 	}
 	
+	// Number of whole created-item spans to jump in this frame. distance is how far the item is
+	// past the threshold, span is the length of one jump, and remainingItems is how many data
+	// indices are left in the direction of the jump. inclusive is true when a position exactly on
+	// the threshold still triggers a jump. The caller has already decided to jump, so the result
+	// is never below 1.
+	private int GetSpanCount(float distance, float span, int remainingItems, bool inclusive)
+	{
+		// Before InitItem the size and the created count are 0, so there is nothing to divide by.
+		if (span <= 0f)
+		{
+			return 1;
+		}
+		int spanCount;
+		if (inclusive)
+		{
+			spanCount = Mathf.FloorToInt(distance / span) + 1;
+		}
+		else
+		{
+			spanCount = Mathf.CeilToInt(distance / span);
+		}
+		if (!this.m_loop)
+		{
+			// Without looping, stop at the last span whose index still exists.
+			spanCount = Mathf.Min(spanCount, remainingItems / this.m_totalCreatedItem);
+		}
+		return Mathf.Max(spanCount, 1);
+	}
+
+	// Shifts the data index by whole spans; a negative count moves towards the start. Looping
+	// wraps the index even when the shift exceeds the real count: with 7 real and 3 created
+	// items, index 1 shifted by -3 spans becomes -8, then 6.
+	private void ShiftIndex(int spanCount)
+	{
+		this.m_currentIndex += spanCount * this.m_totalCreatedItem;
+		if (this.m_loop)
+		{
+			this.m_currentIndex %= this.m_totalRealItem;
+			if (this.m_currentIndex < 0)
+			{
+				this.m_currentIndex += this.m_totalRealItem;
+			}
+		}
+	}
+
 	private void Update()
 	{
 		this.UpdateTransformPos();
@@ -86,23 +132,17 @@
 				// then 5.
 				if (this.m_currentIndex >= this.m_totalCreatedItem || this.m_loop)
 				{
-					base.transform.localPosition -= new Vector3(offset_x, offset_y, 0f);
-					this.m_currentIndex -= this.m_totalCreatedItem;
-					if (this.m_loop && this.m_currentIndex < 0)
-					{
-						this.m_currentIndex = this.m_totalRealItem + this.m_currentIndex;
-					}
+					int spanCount = this.GetSpanCount(curParentPos - large_measurement, offset_x, this.m_currentIndex, false);
+					base.transform.localPosition -= new Vector3(offset_x, offset_y, 0f) * spanCount;
+					this.ShiftIndex(-spanCount);
 					this.UpdateItem(this.m_currentIndex);
 				}
 			}
 			else if (curParentPos < small_measurement && (this.m_currentIndex < this.m_totalRealItem - this.m_totalCreatedItem || this.m_loop))
 			{
-				base.transform.localPosition += new Vector3(offset_x, offset_y, 0f);
-				this.m_currentIndex += this.m_totalCreatedItem;
-				if (this.m_loop)
-				{
-					this.m_currentIndex %= this.m_totalRealItem;
-				}
+				int spanCount = this.GetSpanCount(small_measurement - curParentPos, offset_x, this.m_totalRealItem - 1 - this.m_currentIndex, false);
+				base.transform.localPosition += new Vector3(offset_x, offset_y, 0f) * spanCount;
+				this.ShiftIndex(spanCount);
 				this.UpdateItem(this.m_currentIndex);
 			}
 		}
@@ -120,23 +160,17 @@
 			{
 				if (this.m_currentIndex >= this.m_totalCreatedItem || this.m_loop)
 				{
-					base.transform.localPosition += new Vector3(offset_x, offset_y, 0f);
-					this.m_currentIndex -= this.m_totalCreatedItem;
-					if (this.m_loop && this.m_currentIndex < 0)
-					{
-						this.m_currentIndex = this.m_totalRealItem + this.m_currentIndex;
-					}
+					int spanCount = this.GetSpanCount(small_measurement - curParentPos, offset_y, this.m_currentIndex, false);
+					base.transform.localPosition += new Vector3(offset_x, offset_y, 0f) * spanCount;
+					this.ShiftIndex(-spanCount);
 					this.UpdateItem(this.m_currentIndex);
 				}
 			}
 			else if (curParentPos >= large_measurement && (this.m_currentIndex < this.m_totalRealItem - this.m_totalCreatedItem || this.m_loop))
 			{
-				base.transform.localPosition -= new Vector3(offset_x, offset_y, 0f);
-				this.m_currentIndex += this.m_totalCreatedItem;
-				if (this.m_loop)
-				{
-					this.m_currentIndex %= this.m_totalRealItem;
-				}
+				int spanCount = this.GetSpanCount(curParentPos - large_measurement, offset_y, this.m_totalRealItem - 1 - this.m_currentIndex, true);
+				base.transform.localPosition -= new Vector3(offset_x, offset_y, 0f) * spanCount;
+				this.ShiftIndex(spanCount);
 				this.UpdateItem(this.m_currentIndex);
 			}
 		}
